Every DECIMAL attribute is mapped to the plain number system entity, so a price or an amount due is recognised like any quantity, and the bot has no way to ask for currency input. Let the calling code say which decimal attributes hold money. Those attributes should map to the currency system entity, both when a single attribute is looked up and when the distinct set for a transaction is collected. Boolean, date and datetime attributes must map as they do now, and existing calls that say nothing about money must keep their current results.

The mapping from attribute to system entity is decided by the attribute's type alone for decimals. BOOLEAN and DECIMAL share one branch that returns GetNumber(), so an invoice total and an item count both end up as sys-number. The set for a transaction is built by asking the same lookup for each qualifying attribute, so it has the same blind spot: however many money attributes a transaction has, sys-currency never gets into its list.

The cause is missing information rather than a wrong comparison. DECIMAL says how a value is stored, not what it means, and nothing in this branch tells an amount from a quantity. A GetCurrency builder sits next to the number one, so the entity itself is ready. What is needed is a way for the decision to reach the switch.

I considered guessing from the attribute, for instance from its name or its domain. The DATETIME case does look at the domain, but it tests for the core module, and I know of no equivalent marker for money. Guessing from names would depend on the language and habits of whoever modelled the transaction, and it would silently change existing bots. The caller knows its own model, so I let it pass a function that takes an attribute and answers whether it holds currency.

Both entry points need this, because they have to agree. Dialog code takes the result of GetSystemEntity and writes its name into a condition, as "@" plus the name. If the collected set used the money rule and the dialog lookup did not, a transaction whose only decimal is a price would declare sys-currency while its dialog still referred to @sys-number. So GetEntities and GetSystemEntity each get a two-argument form with the same isCurrency parameter, and the comment on the collecting one says to pass the same function to both. The dialog code calls the one-argument lookup, so it stays on sys-number until it is moved over, and whoever starts passing a rule to the set has to change that call too.

I keep the one-argument methods as real methods that forward null, instead of adding an optional parameter to them. Their signatures stay exactly as they are, which also covers code that passes them as a method group or was compiled against them. Null means that no attribute is currency, so the DECIMAL branch checks for it before invoking the function.

BOOLEAN has to leave the shared branch. If the two stayed together, a loosely written rule, say one that answers true for everything, would turn a yes/no attribute into a currency question. With its own case it always returns the number entity, and the function is only consulted for DECIMAL. The date cases do not look at it at all.

Take a transaction with two DECIMAL attributes that both qualify for a dialog, Price and Quantity. Today both give sys-number, and the duplicate check leaves a list with that one entry. With a rule that is true only for Price, the lookup gives sys-currency for Price and sys-number for Quantity, and the list holds both, in attribute order. Without a rule the same transaction still gives the single sys-number. The duplicate check needs no change: two money attributes yield two instances with the same name, and the second is skipped just as a second sys-number is.

Tests should pin down the Price and Quantity case with and without a rule, and two money attributes giving sys-currency once. They should also cover a BOOLEAN and a DATE under a rule that always answers true, which must still give sys-number and sys-date. One more should pass null explicitly and compare the result with the one-argument call. An exception thrown by the caller's function goes straight through to the caller, which seems right to me, since swallowing it would hide a faulty rule behind a plain number entity.

@@ -1,5 +1,6 @@
 /*
- * Maps transaction attributes to named system entities for number, date and time recognition. It
+ * Maps transaction attributes to named system entities for number, currency, date and time
+ * recognition. Currency is used only for the DECIMAL attributes that the caller marks as money. It
  * also collects the distinct set that a transaction needs. Entities are compared only by Name, so
  * two separate instances for the same system entity count as one.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         public static List<Entity> GetEntities(Transaction trn)
         {
+            return GetEntities(trn, null);
+        }
+
+        /// <summary>
+        /// Collects the same set, but a DECIMAL attribute for which isCurrency returns true needs
+        /// sys-currency instead of sys-number. Pass the same isCurrency to GetSystemEntity, so
+        /// that dialogs refer only to entities in this set.
+        /// </summary>
+        public static List<Entity> GetEntities(Transaction trn,
+            Func<Jalnora.Elderen.Common.Objects.Attribute, bool> isCurrency)
+        {
             var ret = new List<Entity>();
 
             foreach (var item in trn.GetAttributes())
@@ -45,7 +57,7 @@
 
                 if (att != null && AttributeHelper.MustGenerateDialog(att))
                 {
-                    var entity = GetSystemEntity(att);
+                    var entity = GetSystemEntity(att, isCurrency);
 
                     // Contains uses the Equals override below, which compares only Name.
                     if (entity != null && !ret.Contains(entity))
@@ -56,16 +68,32 @@
         }
 
         /// <summary>
-        /// Returns null for any type not listed. Callers treat null as free-text input with no
-        /// system entity.
+        /// Maps the attribute without any currency rule, so every DECIMAL is a plain number.
         /// </summary>
         public static Entity GetSystemEntity(Jalnora.Elderen.Common.Objects.Attribute attribute)
         {
+            return GetSystemEntity(attribute, null);
+        }
+
+        /// <summary>
+        /// Returns null for any type not listed. Callers treat null as free-text input with no
+        /// system entity. isCurrency is asked only about DECIMAL attributes; when it is null, no
+        /// attribute counts as currency.
+        /// </summary>
+        public static Entity GetSystemEntity(Jalnora.Elderen.Common.Objects.Attribute attribute,
+            Func<Jalnora.Elderen.Common.Objects.Attribute, bool> isCurrency)
+        {
             switch (attribute.Type)
             {
-                // BOOLEAN and DECIMAL attributes both map to sys-number.
+                // BOOLEAN always maps to sys-number, whatever isCurrency would say.
                 case eDBType.BOOLEAN:
+                    return GetNumber();
+
+                // DECIMAL maps to sys-number unless the caller marks the attribute as money.
                 case eDBType.DECIMAL:
+                    if (isCurrency != null && isCurrency(attribute))
+                        return GetCurrency();
+
                     return GetNumber();
 
                 case eDBType.DATE:
